When a buffer table is loaded, the caller gets a table and a configuration but nothing that says whether the table holds everything the source had. A load that ran to the end looks the same as one cut off by the row limit or by a stopped monitor. Rows with more values than the schema has columns lose the surplus without a trace, and shorter rows leave cells unset just as quietly. The result should say why loading ended, how many rows did not fit the schema and where the first one is. Table contents, progress and messages must stay as they are.

The load has three ways to finish, and the result does not distinguish them. The while condition ends the loop either because FetchRowText gives null or because monitor.Running is false, and the limit check inside the loop leaves through a break. All three arrive at the same construction of LoadBufferTableResult, which carries only the table and the adapter's configuration. Whoever receives it can count the rows, but cannot tell from the count whether the source had more to give.

The second silent loss is in the copy step. The for loop runs to the smaller of the column count and rowValues.Count, so a row with too many values is cut and a row with too few leaves cells unset. The comment there states this openly, yet nothing passes it on. A separator that is slightly wrong, or a header narrower than its data, probably shows up as exactly this kind of mismatch, and today it can only be found by comparing the table with the source by hand.

Both gaps concern one question, namely how far the buffer can be trusted as a picture of the source, so I want to answer them together on the result object. I add an End property of a small enum type with EndOfData, RowLimit and Stopped, two counters called LongRows and ShortRows, a FirstMismatchRow number, and a derived IsComplete. Existing members keep their names and types, so code that reads only Result and Configuration is unaffected.

Throwing on a mismatched row would be the harsher alternative. I reject it because the present code tolerates such rows deliberately, and loads that succeed today would start to fail. Putting the information into the final message is no better: that text is meant for display, a caller would have to parse it, and "Loaded" should stay as it is. Plain values on the result let each caller decide whether a mismatch matters.

To tell a stop from the end of data, the joint condition has to be taken apart. I keep the fetch and its null test in the while header and move the Running test to the first statement of the body, where it records Stopped and breaks. The order of evaluation does not change: the row is fetched first, then Running is read, and a row fetched after the stop is discarded before any table row is created, as it is now. If the monitor has stopped but the fetch returns null, End stays EndOfData, which is right because nothing was left unread.

The limit needs careful wording. With RowCount at 5, the loop breaks right after the fifth row is stored, and it does so whether the source holds five rows or nine. Under the present lines both cases give a five-row table and no hint. Under the new lines both give the same table with End set to RowLimit and IsComplete false. I could fetch one more row to separate the two cases, but that is an extra read from the source which does not happen today and might be slow or might throw. I prefer to document that RowLimit means the source was not asked for more.

For the mismatch, take a schema of 4 columns, no limit, and four rows of 4, 6, 3 and 4 values. Today this gives a table of four rows in which the second has lost two values and the third has its fourth cell unset, and the result mentions neither. With the new lines the table is identical, while LongRows is 1, ShortRows is 1, FirstMismatchRow is 2, End is EndOfData and IsComplete is false. A single row number is enough to start looking at the source, and it costs far less than keeping a list that could grow as long as the data.

IsComplete deserves a choice of its own. I make it true only when End is EndOfData and LongRows is 0. Short rows do not count against it, because every value the source delivered is then in the table, and the unset cells are a matter of shape and not of loss. A caller who is stricter can look at ShortRows as well. The counting sits directly after intRow is incremented, so FirstMismatchRow is one-based and 0 can safely mean that there was none. It also comes before the limit check, so a mismatched row that happens to reach the limit is still counted.

Error behaviour stays put. The new locals are initialised before the try, and the result is still built only after the finally, so an exception while fetching leaves no result, just as now. One thing remains to be checked outside this class: whether the monitor hands a result on at all after it has been stopped. If it does not, Stopped is simply never seen by the caller, and nothing else suffers.

Tests should pin down each ending: a source that runs out, a limit below the row total, a limit equal to it, and a monitor that stops partway, the last expecting that the row fetched after the stop is absent from the table. For the shape of rows, the four-row example covers both counters and the first position, and a variant with only a short row should show IsComplete still true. An empty source should give EndOfData with all numbers at 0. It is also worth asserting that the limit-reaching row is still stored without a progress report.

@@ -2,8 +2,9 @@
  * Loads rows from an adapter's source into an in-memory table that uses the source's schema.
  * Execute reads the schema and builds the table, then fetches text rows and copies each one into a
  * new table row by position. Fetching stops at the end of the data, when the monitor stops
- * running, or at the RowCount limit. The source is disposed in every case, and the result pairs
- * the table with the adapter's configuration.
+ * running, or at the RowCount limit. The source is disposed in every case. The result pairs the
+ * table with the adapter's configuration and tells why fetching stopped and how many rows did not
+ * match the schema's column count.
  */
 using System;
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
@@ -25,11 +26,45 @@
   }
 
   //====================================================================================================================
+  public enum LoadBufferTableEnd
+  {
+    /// <summary>The source had no more rows.</summary>
+    EndOfData,
+
+    /// <summary>
+    /// RowCount was reached. The source is not asked for a further row, so it may or may not hold
+    /// more.
+    /// </summary>
+    RowLimit,
+
+    /// <summary>The monitor stopped running while the source still delivered rows.</summary>
+    Stopped
+  }
+
+  //--------------------------------------------------------------------------------------------------------------------
   public class LoadBufferTableResult
   {
     public Table Result { get; set; }
 
     public IConfiguration Configuration { get; set; }
+
+    /// <summary>Why loading ended.</summary>
+    public LoadBufferTableEnd End { get; set; }
+
+    /// <summary>Number of loaded rows with more values than columns; the surplus is dropped.</summary>
+    public int LongRows { get; set; }
+
+    /// <summary>Number of loaded rows with fewer values than columns; the other cells are unset.</summary>
+    public int ShortRows { get; set; }
+
+    /// <summary>One-based number of the first long or short row, or 0 if there is none.</summary>
+    public int FirstMismatchRow { get; set; }
+
+    /// <summary>
+    /// True if every value of the source is known to be in the table. Short rows do not count
+    /// against this, because nothing of them is lost.
+    /// </summary>
+    public bool IsComplete => End == LoadBufferTableEnd.EndOfData && LongRows == 0;
   }
 
   //--------------------------------------------------------------------------------------------------------------------
@@ -42,6 +77,10 @@
     public void Execute(Monitor<LoadBufferTableParams, LoadBufferTableResult> monitor)
     {
       int intRow = 0;
+      int intLongRows = 0;
+      int intShortRows = 0;
+      int intFirstMismatchRow = 0;
+      var end = LoadBufferTableEnd.EndOfData;
       monitor.SetMessageTemplate("Loading row <%TaskPosition%>");
       var tsSource = monitor.Parameter.Source.CreateSource();
       ColumnCollection columns;
@@ -53,22 +92,41 @@
         tResultBuffer = new Table(columns);
         // A null row from FetchRowText ends the loop, because the empty property pattern only
         // matches non-null values.
-        while (tsSource.FetchRowText() is { } rowValues && monitor.Running)
+        while (tsSource.FetchRowText() is { } rowValues)
         {
+          // A row fetched after the monitor has stopped is discarded.
+          if (!monitor.Running)
+          {
+            end = LoadBufferTableEnd.Stopped;
+            break;
+          }
           tRowUpdate = tResultBuffer.CreateRow();
           tResultBuffer.Rows.Add(tRowUpdate);
           // Only the overlap of column and value counts is copied: with 4 columns and 6 values the
-          // last 2 values are dropped, and with 3 values the fourth cell is left unset.
+          // last 2 values are dropped, and with 3 values the fourth cell is left unset. Such rows
+          // are counted below.
           for (int intColIndex = 0, intColMax = Math.Min(tResultBuffer.Columns.Count, rowValues.Count); intColIndex < intColMax; intColIndex++)
           {
             var col = columns[intColIndex];
             tRowUpdate[col] = rowValues[intColIndex];
           }
           intRow++;
+          if (rowValues.Count != tResultBuffer.Columns.Count)
+          {
+            if (rowValues.Count > tResultBuffer.Columns.Count)
+              intLongRows++;
+            else
+              intShortRows++;
+            if (intFirstMismatchRow == 0)
+              intFirstMismatchRow = intRow;
+          }
           // The break comes before UpdateProgress, so the row that reaches the limit is stored but
           // not reported as progress.
           if (monitor.Parameter.RowCount > 0 && intRow >= monitor.Parameter.RowCount)
+          {
+            end = LoadBufferTableEnd.RowLimit;
             break;
+          }
           monitor.UpdateProgress(intRow);
         }
       }
@@ -79,7 +137,15 @@
         tsSource?.Dispose();
       }
       // The configuration is taken from the adapter, not from the opened source.
-      monitor.Result = new LoadBufferTableResult { Result = tResultBuffer, Configuration = monitor.Parameter.Source.Configuration };
+      monitor.Result = new LoadBufferTableResult
+      {
+        Result = tResultBuffer,
+        Configuration = monitor.Parameter.Source.Configuration,
+        End = end,
+        LongRows = intLongRows,
+        ShortRows = intShortRows,
+        FirstMismatchRow = intFirstMismatchRow
+      };
       monitor.SetMessageTemplate("Loaded");
     }
 
